When an attachment is built from its XML element, FilePath can point at a file that was never saved: a failed move of an external file is ignored, and so is an unrecognised kind of content. Conversely, valid content is lost when whitespace or a comment precedes it in the element. FilePath should be set only when the content really was saved, and be null otherwise, with the reason and the intended path in the log. Leading whitespace, comments and processing instructions should be skipped, and Base64 content should come only from the content element's own text.

FilePath is how the rest of the program learns where an attachment's content ended up, and the header comment promises that a failed save leaves it null. The XML constructor keeps that promise only for failures that arrive as exceptions. Two other failures pass straight through to the assignment, and one perfectly good input is treated as a failure. All three concern the same question, whether FilePath tells the truth about the save, so I want to settle them together.

The first hole is the external link branch. It stores the outcome of Util.Move in a local called result and never looks at it. If the move reports false, the constructor still goes on to FilePath = fullPath. The boolean is almost certainly a success flag, given the name and the way it is received, though I should confirm in Util that true means the file was moved.

The second hole is the if/else chain itself, which has no final else. An element whose local name is none of dmEncodedContent, dmEmbeddedXML or dmExternalContentLink writes nothing, yet FilePath is assigned anyway. The existing comment above the assignment even says so. That comment describes a defect rather than a design, because it contradicts the header, so it has to go along with the behaviour it documents.

The opposite error sits at the top of the block, where fileElement.FirstChild is cast directly to XmlElement. In a document loaded with whitespace preserved, which is the usual choice when signatures are to be verified, an indented file element has a whitespace node as its first child. A comment in front of the content does the same regardless of that setting. The cast then throws, the catch takes over, and an attachment with valid content is reported as unsaved.

Take a file element containing a newline, two spaces and then a dmEncodedContent element with the text SGVsbG8=, loaded with whitespace preserved. Under the present lines the first child is the whitespace node, the cast raises InvalidCastException and FilePath ends up null. With the new lines the whitespace is stepped over, the content element is found, the five bytes of "Hello" are written, and FilePath holds the computed path.

Now take a file element whose child is a dmExternalContentLink naming a file that has already disappeared, so that Util.Move returns false. Today the false is dropped and FilePath holds the target path although nothing was moved there. Afterwards the save reports failure, the constructor returns before the assignment, and FilePath stays null. An element called, say, dmOther follows the same course: a path today, null afterwards, with the unfamiliar name written to the log.

I prefer to put the three kinds of content into one private method that answers whether the content was saved. The constructor then has a single condition in front of the assignment, and the default case makes it impossible for an unhandled kind to slip through as success. Checking File.Exists on the target after the chain would be shorter, but it is the weaker test: a file left at the same path by an earlier run would satisfy it. The return value of the move and the matched content kind say what happened this time. Exceptions from the file writes and from Base64 decoding keep going to the constructor's catch, as they do now.

For the leading nodes I skip only whitespace, significant whitespace, comments and processing instructions, and leave the cast in place after that. Searching for the first XmlElement anywhere among the children would be simpler, but it would quietly accept stray text in front of the content. With the narrower rule such text still fails the cast and is still logged. One small difference follows: an element holding nothing but whitespace or comments now counts as empty and takes the silent return for missing content, where today it logs a cast error. FilePath is null either way.

The Base64 branch reads fileElement.InnerText, that is, the text of every child put together. Since the code now deliberately picks out one content node, it should decode that node's text and nothing else. For an element with a single content child the bytes are identical, because surrounding whitespace is ignored by Convert.FromBase64String anyway. If a second child carried text of its own, today that text would be joined to the encoded data and either break the decoding or alter the result.

The error message needs a repair too. The catch prints FilePath, but an exception that reaches it from the lookup or the write is raised before FilePath is assigned, so the log reads "unable to save to " followed by nothing. Declaring fullPath before the try makes the intended target available there. It can still be null if the failure comes before the path is computed, so I pass it through Util.StringValueOrNullStr, which the class already uses for that purpose. The new messages for a failed move and for an unknown kind use the same helper and the same "ERROR: Multi-file" prefix.

What a caller notices is that FilePath is now null in two situations where it used to hold a path, and that FileSize is no longer taken from whatever old file happens to lie there. Code that opens FilePath must already cope with null, since exceptions produce it today, but the places that use it are worth a check. I do not delete leftovers at the target after a failure: the file there may predate this attempt, and removing it is a separate decision. The second constructor only computes a path and saves nothing, so the new rule does not concern it, and the field's comment should say which constructor it describes.

Tests should pin down each content kind with the element as the first child, then encoded content behind whitespace and behind a comment, expecting the right bytes and a non-null FilePath. An unknown element and an external link to a missing file should both give null FilePath and zero FileSize, ideally with an old file already at the target path, since that is the case an existence check would get wrong. Malformed Base64 should still give null without an exception leaving the constructor.

@@ -4,7 +4,8 @@
  * content, embedded XML or a moved external file to the path built by GetFullPath. The second
  * constructor only computes that path and reads the size of whatever file is already there.
  * GetFullPath derives the path from the temp folder, the index and the original file name,
- * trimming the name to fit a 255-character budget. A failed save leaves FilePath null.
+ * trimming the name to fit a 255-character budget. The XML constructor sets FilePath only after
+ * the content was saved; a failed save, a failed move or an unknown content kind leaves it null.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         /// Backing field for AttachmentIndex, set once by either constructor.
         /// </summary>
         int attachmentIndex;
+        /// <summary>
+        /// Path of the content. The XML constructor leaves it null, and FileSize 0, when the
+        /// content was not saved; the other constructor does not check that the file exists.
+        /// </summary>
         public string FilePath;
         public string MimeType;
         public long FileSize;
@@ -44,31 +49,21 @@
 
                 if (!string.IsNullOrEmpty(tempFolder))
                 {
+                    // Declared outside the try so that the catch can log the intended target.
+                    string fullPath = null;
                     try
                     {
-                        // A first child that is not an element fails this cast; the outer catch
+                        // Stray text in front of the content fails this cast; the outer catch
                         // then logs and leaves FilePath null.
-                        XmlElement content = (XmlElement)fileElement.FirstChild;
+                        XmlElement content = (XmlElement)GetFirstContentNode(fileElement);
                         if (content == null) return;
                         if (string.IsNullOrEmpty(content.LocalName)) return;
 
-                        string fullPath = GetFullPath(tempFolder, index);
-
-                        if (content.LocalName.Equals("dmEncodedContent"))
-                        {
-                            File.WriteAllBytes(fullPath, Convert.FromBase64String(fileElement.InnerText));
-                        }
-                        else if (content.LocalName.Equals("dmEmbeddedXML"))
-                        {
-                            File.WriteAllText(fullPath, content.InnerXml);
-                        }
-                        else if (content.LocalName.Equals("dmExternalContentLink"))
-                        {
-                            bool result = Util.Move(content.InnerText, fullPath);
-                        }
-
-                        // Assigned even when the child element matched none of the three content
-                        // kinds, in which case nothing was written to this path.
+                        fullPath = GetFullPath(tempFolder, index);
+                        if (!SaveContent(content, fullPath)) return;
+
+                        // Reached only when the content was saved, so the size read below
+                        // belongs to this content and not to an older file.
                         FilePath = fullPath;
 
                         try
@@ -80,7 +75,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log("ERROR: Multi-file, unable to save to " + FilePath + ": " + ex.ToString());
+                        Logger.Log("ERROR: Multi-file, unable to save to " + Util.StringValueOrNullStr(fullPath) + ": " + ex.ToString());
                         FilePath = null;
                     }
                 }
@@ -119,6 +114,48 @@
         {
             get { return attachmentIndex; }
             private set { attachmentIndex = value; }
+        }
+
+        /// <summary>
+        /// Returns the first child that is not whitespace, a comment or a processing
+        /// instruction, or null if there is none.
+        /// </summary>
+        private static XmlNode GetFirstContentNode(XmlElement fileElement)
+        {
+            XmlNode node = fileElement.FirstChild;
+            while (node != null
+                && (node.NodeType == XmlNodeType.Whitespace
+                    || node.NodeType == XmlNodeType.SignificantWhitespace
+                    || node.NodeType == XmlNodeType.Comment
+                    || node.NodeType == XmlNodeType.ProcessingInstruction))
+            {
+                node = node.NextSibling;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Saves the content element to fullPath. Returns false, after logging the reason, when
+        /// the external file was not moved or the content kind is unknown.
+        /// </summary>
+        private static bool SaveContent(XmlElement content, string fullPath)
+        {
+            switch (content.LocalName)
+            {
+                case "dmEncodedContent":
+                    File.WriteAllBytes(fullPath, Convert.FromBase64String(content.InnerText));
+                    return true;
+                case "dmEmbeddedXML":
+                    File.WriteAllText(fullPath, content.InnerXml);
+                    return true;
+                case "dmExternalContentLink":
+                    if (Util.Move(content.InnerText, fullPath)) return true;
+                    Logger.Log("ERROR: Multi-file, unable to move external file to " + Util.StringValueOrNullStr(fullPath));
+                    return false;
+                default:
+                    Logger.Log("ERROR: Multi-file, unknown content " + content.LocalName + ", nothing saved to " + Util.StringValueOrNullStr(fullPath));
+                    return false;
+            }
         }
 
         private string GetFullPath(string tempFolder, int fileIndex)
